One call of this action reads a single program from the device and puts it in RAM history. Filling RAM history for several programs means one call per index, with the host working out where the programs end. Let the code that sets the action up choose how many consecutive programs a call handles, starting at the requested index and stopping at the last program the device has. A count below one should be refused. If a later program fails, the error should say which one and what was already populated. Existing set-ups must keep handling exactly one program.

Today DoAction resolves one index through CreateProgramInfo, stores it in programNumber, and hands that same number first to ExecuteReadProgramAction and then to ExecuteWriteProgramToRamAction. After that it returns EulearAction.EmptyActionResult. One call therefore means one program, and the constructor only takes the maximum number of programs and the restricted flag, so nothing at set-up time can change that.

That is awkward for the job this action exists for. RAM history is most useful when it covers the programs a host is about to work with, and those are usually neighbours. A host that wants programs 0 to 4 has to issue five calls and must know for itself that 4 is the end. The action already holds MaxNumberOfPrograms, so it is better placed than the caller to decide where a run has to stop.

The need is a count, and the question is where it should live. The obvious alternative is a second numeric item next to ProgramIndexToRead in CreateActionDefinition, so that every request carries its own count. I decide against it because existing requests would not set it, and what an unset numeric item yields is something I would still have to check. If it came back as zero or raised an error, callers that work today would change behaviour. It would also alter the published shape of the action definition.

A constructor option avoids all of that. It sits beside the two settings that already describe the product, and as an optional last parameter defaulting to 1 it leaves present set-ups alone. Two framework module definitions construct this action with exactly two arguments, a program count and a restriction flag; both still compile and still get one program per call. I call the parameter programsPerCall and expose it as ProgramsPerCall, with a private setter like its neighbours.

A value of zero or less has no sensible meaning, since the requested program is always handled. Quietly treating it as one would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException before it stores anything. A value larger than the device's number of programs is a different matter: it is a natural way to say "everything from here on", so I accept it and let the end of the program list cut the run short.

Cutting short rather than refusing also matters for the start index. With a count of 3, a request starting at the last program is perfectly reasonable, and refusing it would make the highest indices unusable on any product that sets the option. The requested program is therefore handled unconditionally, exactly as now, and only the programs after it are limited.

For the limit I treat MaxNumberOfPrograms as a count over zero-based indices, so the last valid index is one below it. The constructor's own comment speaks of programs starting at 0, which supports that reading. CreateProgramInfo probably applies the same bound to the requested index, but that should be checked. If it turned out to admit an index equal to the maximum, my calculation would give no following programs rather than a negative count, because the remainder is clamped at zero.

Take a maximum of 5, a count of 3 and a requested index of 1. The present lines read program 1, write program 1 to RAM and finish. Under the new lines program 1 is handled first; three programs remain after it and two are wanted, so the range yields 2 and 3, and the call covers 1, 2 and 3. With the default count of 1, zero further programs are wanted, the range is empty, and the call does precisely what it does now.

Now take the same set-up with a requested index of 3. The present lines handle 3 alone. In the new version only one program remains after 3, so the smaller of two and one is used and the call covers 3 and 4. Index 5 is never attempted. Starting at 4 gives nothing further and the call handles 4 by itself.

The order inside a run needs care. The existing comment says the read comes before the RAM write so that the write picks up what was just read. I keep that pairing for each program: read 1, write 1, read 2, write 2. Doing all the reads first would probably work too, but it leans on every read program staying in place until its turn to be written, which is an assumption the present code does not need. Pairing also means that an interruption leaves only whole programs behind, plus at most one that was read but not written. So I move the two calls and their comment into ReadAndPopulateProgram and use that for every program.

Failure is the one genuinely new situation. With one program, an exception means that this program did not make it. With several, an exception from the third leaves two in RAM history, and the empty result gives the caller no other way to learn that. For programs after the first I therefore wrap whatever is thrown in an InvalidOperationException, the type this action already uses for its own refusal, with the original as the inner exception. The message names the failing program and the range already done. Starting at 1 and failing on 3, it says programs from 1 up to and including 2 were already read and populated.

I deliberately do not wrap a failure of the first program. Nothing has been populated at that point, so there is no partial state to explain, and callers that catch a particular exception type from a single-program call must keep getting it. The wrapping is thus reachable only when the count is above 1. I do not try to undo the programs already populated either: they hold what the device reported, and no means of restoring earlier history appears in the lines I am working with.

Some comments have to follow the behaviour. The one above CreateProgramInfo says the same index serves both the read and the write, which now holds per program, so I reword it to say that the index is where the run starts. The numeric item in the definition keeps its identifier, but a short remark there should say that it names the first program. The constructor gets parameter descriptions, because what happens to an oversized count cannot be guessed from a name.

A test should use an action store whose read and RAM write actions record the index they receive. It should pin the two-argument form to one read and one write, the sequence for start 1 with count 3 and maximum 5 as alternating reads and writes of 1, 2 and 3, and the shortened run from 3. It should also check that counts of 0 and -1 are refused at construction, that a failure on the first program arrives unwrapped, and that a failure on a later one carries the original as its inner exception with no further programs attempted.

@@ -8,16 +8,36 @@
     /// <summary>
     /// Eulear action that reads a program from the device and populates program ram history with it
     /// </summary>
+    /// <remarks>
+    /// One call can cover several consecutive programs, see <see cref="ProgramsPerCall"/>. By default it covers only
+    /// the requested one.
+    /// </remarks>
     internal class ReadProgramAndPopulateProgramRamHistoryAction : EulearAction
     {
         /// <summary>
         /// Wireless programs will include programs 0 to 4. In Non-wireless the last program is taken up the RemoteControlProgram.
         /// So given a MaximumNumberOfPrograms of 10, you would expect programs 0-5 to be Non-Wireless or 0-4 to be wireless.
         /// </summary>
+        /// <param name="maxNumberOfPrograms">Number of programs on the device; a call never goes past the last one.</param>
+        /// <param name="isRestrictedWriteProgram">Whether WriteProgram is in restricted mode, in which case this action is refused.</param>
+        /// <param name="programsPerCall">
+        /// How many consecutive programs one call handles, starting at the requested index. Must be at least 1.
+        /// A run that would go past the last program is cut short there.
+        /// </param>
         public ReadProgramAndPopulateProgramRamHistoryAction(
             int maxNumberOfPrograms,
-            bool isRestrictedWriteProgram)
-        {
+            bool isRestrictedWriteProgram,
+            int programsPerCall = 1)
+        {
+            if (programsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "programsPerCall",
+                    programsPerCall,
+                    "At least one program must be handled per call");
+            }
+
+            this.ProgramsPerCall = programsPerCall;
             this.MaxNumberOfPrograms = maxNumberOfPrograms;
             this.IsRestrictedWriteProgram = isRestrictedWriteProgram;
         }
@@ -25,6 +45,12 @@
         public int MaxNumberOfPrograms { get; private set; }
 
         public bool IsRestrictedWriteProgram { get; private set; }
+
+        /// <summary>
+        /// The number of consecutive programs that one call reads and populates, counted from the requested index.
+        /// Fewer are handled when the device has no more programs after it.
+        /// </summary>
+        public int ProgramsPerCall { get; private set; }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -37,38 +63,84 @@
                 throw new InvalidOperationException("Cannot use " + thisActionName + " when WriteProgram is in restricted mode");
             }
 
-            // CreateProgramInfo bounds the requested index by MaxNumberOfPrograms, so the same
-            // index is used for both the read and the RAM write.
+            // CreateProgramInfo bounds the requested index by MaxNumberOfPrograms. That index is
+            // where the run starts; GetFollowingPrograms bounds the programs after it.
             var programInfo = eulearActionParams.CreateProgramInfo(PropertyItemIds.Framework.ReadProgramAndPopulateProgramRamHistoryActionIds.ProgramIndexToRead, MaxNumberOfPrograms);
-            var programNumber = programInfo.Index;
-
+            var firstProgram = programInfo.Index;
+
+            ReadAndPopulateProgram(eulearActionParams, firstProgram);
+
+            foreach (var followingProgram in this.GetFollowingPrograms(firstProgram))
+            {
+                ReadAndPopulateFollowingProgram(eulearActionParams, firstProgram, followingProgram);
+            }
+
+            return EulearAction.EmptyActionResult;
+        }
+
+        public override PropertyGroup CreateActionDefinition()
+        {
+            // The index names the first program of the run. How many programs follow it is fixed by
+            // ProgramsPerCall when the action is set up, not by the request.
+            var properties = new PropertyItem[]
+            {
+                new NumericPropertyItem(PropertyItemIds.Framework.ReadProgramAndPopulateProgramRamHistoryActionIds.ProgramIndexToRead)
+            };
+
+            var actionDefinition = new PropertyGroup(PropertyItemIds.Framework.ReadProgramAndPopulateProgramRamHistoryActionIds.Action, properties);
+            return actionDefinition;
+        }
+
+        public override IEnumerable<string> GetTags()
+        {
+            return StandardTags.EmptyTags;
+        }
+
+        public override bool IsPublic()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the programs to handle after the first one, in ascending order. Empty when one program is handled
+        /// per call or when the first program is also the last one on the device.
+        /// </summary>
+        private IEnumerable<int> GetFollowingPrograms(int firstProgram)
+        {
+            // Program indices are zero-based, so the last one is MaxNumberOfPrograms - 1.
+            var programsAfterFirst = Math.Max(0, this.MaxNumberOfPrograms - 1 - firstProgram);
+            var followingCount = Math.Min(this.ProgramsPerCall - 1, programsAfterFirst);
+
+            return Enumerable.Range(firstProgram + 1, followingCount);
+        }
+
+        private static void ReadAndPopulateProgram(EulearActionParams eulearActionParams, int programIndex)
+        {
             // The read runs before the RAM write so that the write picks up the program just read
             // from the device; reversing them would copy stale data into RAM history.
-            ExecuteReadProgramAction(eulearActionParams, programNumber);
-            ExecuteWriteProgramToRamAction(eulearActionParams, programNumber);
-
-            return EulearAction.EmptyActionResult;
-        }
-
-        public override PropertyGroup CreateActionDefinition()
-        {
-            var properties = new PropertyItem[]
-            {
-                new NumericPropertyItem(PropertyItemIds.Framework.ReadProgramAndPopulateProgramRamHistoryActionIds.ProgramIndexToRead)
-            };
-
-            var actionDefinition = new PropertyGroup(PropertyItemIds.Framework.ReadProgramAndPopulateProgramRamHistoryActionIds.Action, properties);
-            return actionDefinition;
-        }
-
-        public override IEnumerable<string> GetTags()
-        {
-            return StandardTags.EmptyTags;
-        }
-
-        public override bool IsPublic()
-        {
-            return true;
+            ExecuteReadProgramAction(eulearActionParams, programIndex);
+            ExecuteWriteProgramToRamAction(eulearActionParams, programIndex);
+        }
+
+        /// <summary>
+        /// Handles a program after the first one. A failure here leaves earlier programs of the same call in RAM history,
+        /// so the exception tells the caller how far the call got.
+        /// </summary>
+        private static void ReadAndPopulateFollowingProgram(EulearActionParams eulearActionParams, int firstProgram, int followingProgram)
+        {
+            try
+            {
+                ReadAndPopulateProgram(eulearActionParams, followingProgram);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(
+                    "Failed on program {0}. Programs from {1} up to and including {2} were already read and populated",
+                    followingProgram,
+                    firstProgram,
+                    followingProgram - 1);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         /// <summary>
